The ribbon tab is all or nothing today. If one button or panel throws while the menu is being built, the whole tab is lost, and attaching the menu then tries to add a missing tab to the ribbon. Users should keep every button that can be built. A button that fails should be left out, with its own log entry naming it and its own report, and a panel with nothing in it should not appear. If nothing can be built, the ribbon should be left alone. When all goes well, buttons, texts, commands and order must stay as they are.

Init builds everything in one straight run inside one try. It creates the tab, then the first panel with nine buttons, then the second with three, and assigns MainMenuTab as the very last step. Any exception along the way jumps to the catch, which logs one line, sends one report and leaves MainMenuTab null.

The cause is the scope of that try. Twelve buttons that have nothing to do with each other share one fate, because the only success the method knows is complete success. A user who only wants batch printing loses it when, for instance, the share button at the end cannot be created.

The damage goes on in Create. With a ribbon present it asks whether Ribbon.Tabs contains MainMenuTab, and for null the answer is presumably no. It then raises menuAddCount, logs that the menu is loaded for the first time, and passes null to Tabs.Add. The log therefore claims a load that never happened, and what the ribbon collection does with a null tab is up to the host library. Because ItemInitialized stays subscribed, the same attempt can come round again.

So I want the failure boundary around each button, with a second one around each panel. The blunt way would be twelve try blocks inside Init, which would bury the menu under error handling. A small helper taking an already created button would not help either, since the exception is thrown while its arguments are evaluated, before the helper is entered.

That points to separating what the menu contains from how it is built. GetPanelDefinitions lists the two panels and their buttons in today's order, and BuildPanel and AddButton turn that list into ribbon objects. Init shrinks to a loop over panels. Adding a button later means adding one entry, and the entry gets the isolation without anyone having to remember it.

The texts and command scripts are held as delegates, not as strings. If the list held plain strings, a throwing GetCommandExecScript would fail while the list is being put together, outside the per-button try, and we would be back to losing everything. With delegates the call happens inside AddButton. It also means the resource strings are still read when Init runs, as now, and not frozen in a static table when the type loads.

Take a concrete case: GetCommandExecScript throws for BATCH_PLOT_SELECT_PRINT_ERJI. Under the present lines the first six buttons are already in panel_zypl, but mainTab is dropped, MainMenuTab is null and the user sees none of the twelve. Under the new lines AddButton catches the exception and logs it with batch_plot_select_print in the message, and the other eight buttons of that panel and all three of the second are built. MainMenuTab is set and holds eleven buttons.

A second case: all three buttons of the second panel fail. BuildPanel finds Source.Items.Count equal to 0 and returns null, so the tab gets one panel and no empty frame. If every button of both panels fails, mainTab.Panels.Count is 0 and MainMenuTab stays null. Create then skips the counter, the log line and the Add call.

The check in Create belongs to this work because a null MainMenuTab becomes a defined outcome, meaning there is nothing to show. I put it in the same condition as the Contains test and leave the subscriptions above it alone. ItemInitialized will still call Create later, which is harmless, since nothing is built in the meantime and the condition simply fails again.

The outer try in Init stays. Creating the tab itself can still fail, and so can adding a finished panel to it, and in those cases there is no sensible partial result. The old log text and report call remain there. Its comment does have to change, because a failure while building no longer always means running without the tab.

For reporting I reuse the same analytics call with the same label, so these failures keep arriving under the name already in use. The difference is in number: three broken buttons give three log entries and three uploads where today the first one ends the run. With twelve buttons in total that is bounded, and knowing every broken button at once is worth more than a single entry. The button is identified by its YCTCommandButtonId and not by its caption, because reading the caption may be the very thing that failed.

I keep using CreateNewLargeRibbonCommandButton for every entry, so the look of the buttons does not move. Its description parameter defaults to an empty string, and the definitions return an empty string when no description is given. Buttons without a description therefore pass the same value as before, and the four that have one still pass their resource text.

For the rest of the program little changes. The main menu controller creates this object in a property initialiser and calls RobbinMenu.Init(), and both keep their shape. What a caller can notice is that MainMenuTab may now be non-null after a partly failed Init, and that Create no longer tries to add a null tab. The new file-level need is System.Collections.Generic for the returned sequence.

A test, probably inside the host because the ribbon types come from there, should pin down four things. A clean Init gives two panels of nine and three buttons in the present order with the present ids. One failing command script removes exactly one button and leaves its neighbours in order. A panel whose buttons all fail is absent from the tab. And with nothing built, Create leaves Ribbon.Tabs and the load counter untouched.

@@ -1,6 +1,7 @@
 /*
  * Builds a custom AutoCAD ribbon tab, keeps it on the ribbon, and follows the host's colour theme.
- * Init builds the tab and its panels of large command buttons once. Create then attaches the tab
+ * Init builds the tab and its panels of large command buttons once, from the layout listed in
+ * GetPanelDefinitions; a button that cannot be built is left out. Create then attaches the tab
  * to the ribbon, or waits for the ribbon to be initialised if it does not exist yet.
  * YCTCommandButton and YCTLoginButton register with YCTThemeManager when they initialise and take
  * their images from the appearance stored for their ButtonId. The login variant shows the user's
@@ -11,6 +12,7 @@
 using Autodesk.Internal.Windows;
 using Autodesk.Windows;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,71 +37,81 @@
         /// </summary>
         int menuAddCount = 0;
         /// <summary>
-        /// Stays null until Init finishes without throwing, because it is assigned only as the last
-        /// step of Init. Create relies on it for its Contains and Add calls, so Init must run
-        /// first.
+        /// Assigned as the last step of Init, and only when at least one panel could be built. It
+        /// may lack buttons that failed. While it is null, Create has nothing to attach, so Init
+        /// must run first.
         /// </summary>
         public RibbonTab MainMenuTab { get; private set; }
 
         /// <summary>
+        /// The content of the tab: panels from left to right, each with its buttons in display
+        /// order. Texts and command scripts are passed as delegates, so they are read while the
+        /// single button is built and a failure there stays with that button.
+        /// </summary>
+        private static IEnumerable<RibbonPanelDefinition> GetPanelDefinitions()
+        {
+            return new RibbonPanelDefinition[]
+            {
+                new RibbonPanelDefinition(nameof(Resources.batch_plot), () => Resources.batch_plot,
+                    new RibbonButtonDefinition(YCTCommandButtonId.batch_plot_insert_frame, () => Resources.insert_frame,
+                        () => CommandNames.GetCommandExecScript(CommandNames.BATCH_PLOT_INSERT_FRAME_ERJI)),
+                    new RibbonButtonDefinition(YCTCommandButtonId.batch_plot_smart_insert_frame, () => Resources.smart_insert_frame,
+                        () => CommandNames.GetCommandExecScript(CommandNames.BATCH_PLOT_SMART_INSERT_FRAME_ERJI), () => Resources.smart_insert_frame_description),
+                    new RibbonButtonDefinition(YCTCommandButtonId.batch_plot_arbitrary_insert_frame, () => Resources.arbitrary_insert_frame,
+                        () => CommandNames.GetCommandExecScript(CommandNames.YCT_SPECIAL_INSERT_FRAME_ERJI), () => Resources.arbitrary_insert_frame_description),
+                    new RibbonButtonDefinition(YCTCommandButtonId.batch_plot_set_frame_name, () => Resources.set_frame_name,
+                        () => CommandNames.GetCommandExecScript(CommandNames.BATCH_PLOT_SET_FRAME_NAME_ERJI), () => Resources.set_frame_name_description),
+                    new RibbonButtonDefinition(YCTCommandButtonId.batch_plot_split_frame, () => Resources.split,
+                        () => CommandNames.GetCommandExecScript(CommandNames.BATCH_PLOT_SPLIT_FRAME_ERJI)),
+                    new RibbonButtonDefinition(YCTCommandButtonId.batch_plot_batch_print, () => Resources.batch_print,
+                        () => CommandNames.GetCommandExecScript(CommandNames.BATCH_PLOT_BATCH_PRINT_ERJI)),
+                    new RibbonButtonDefinition(YCTCommandButtonId.batch_plot_select_print, () => Resources.select_print,
+                        () => CommandNames.GetCommandExecScript(CommandNames.BATCH_PLOT_SELECT_PRINT_ERJI)),
+                    new RibbonButtonDefinition(YCTCommandButtonId.batch_plot_mutil_file_batch_print, () => Resources.mutil_file_batch_print,
+                        () => CommandNames.GetCommandExecScript(CommandNames.BATCH_PLOT_MUTIL_FILE_BATCH_PRINT_ERJI)),
+                    new RibbonButtonDefinition(YCTCommandButtonId.batch_plot_print_setting, () => Resources.print_setting,
+                        () => CommandNames.GetCommandExecScript(CommandNames.BATCH_PLOT_PRINT_SETTING_ERJI))),
+
+                new RibbonPanelDefinition(nameof(Resources.about), () => Resources.about,
+                    new RibbonButtonDefinition(YCTCommandButtonId.batch_plot_about, () => Resources.shiyongjiaochneg,
+                        () => CommandNames.GetCommandExecScript(CommandNames.YCT_ABOUT)),
+                    new RibbonButtonDefinition(YCTCommandButtonId.batch_plot_join_qq, () => Resources.jiaruqqqun,
+                        () => CommandNames.GetCommandExecScript(CommandNames.YCT_JOIN_QQ)),
+                    new RibbonButtonDefinition(YCTCommandButtonId.batch_plot_yct_share, () => Resources.share,
+                        () => CommandNames.GetCommandExecScript(CommandNames.YCT_SHARE), () => Resources.share_description))
+            };
+        }
+
+        /// <summary>
         /// Builds the tab in memory only; nothing appears until Create adds MainMenuTab to the
-        /// ribbon. Buttons appear in the order they are added to each panel's Source.Items.
+        /// ribbon. Panels and buttons appear in the order GetPanelDefinitions lists them. A button
+        /// or panel that cannot be built is left out and the rest of the tab is kept.
         /// </summary>
         internal void Init()
         {
             try
             {
                 RibbonTab mainTab = CreateNewRibbonTab(Resources.main_menu_name);
-                RibbonPanel panel_zypl = CreateNewRibbonPanel(Resources.batch_plot);
-
-                RibbonButton rb_czt = CreateNewLargeRibbonCommandButton(YCTCommandButtonId.batch_plot_insert_frame, Resources.insert_frame, CommandNames.GetCommandExecScript(CommandNames.BATCH_PLOT_INSERT_FRAME_ERJI));
-                panel_zypl.Source.Items.Add(rb_czt);
-                RibbonButton rb_zncz = CreateNewLargeRibbonCommandButton(YCTCommandButtonId.batch_plot_smart_insert_frame, Resources.smart_insert_frame, CommandNames.GetCommandExecScript(CommandNames.BATCH_PLOT_SMART_INSERT_FRAME_ERJI), Resources.smart_insert_frame_description);
-                panel_zypl.Source.Items.Add(rb_zncz);
-
-                RibbonButton rb_zyct = CreateNewLargeRibbonCommandButton(YCTCommandButtonId.batch_plot_arbitrary_insert_frame, Resources.arbitrary_insert_frame, CommandNames.GetCommandExecScript(CommandNames.YCT_SPECIAL_INSERT_FRAME_ERJI), Resources.arbitrary_insert_frame_description);
-                panel_zypl.Source.Items.Add(rb_zyct);
-
-                RibbonButton rb_szzm = CreateNewLargeRibbonCommandButton(YCTCommandButtonId.batch_plot_set_frame_name, Resources.set_frame_name, CommandNames.GetCommandExecScript(CommandNames.BATCH_PLOT_SET_FRAME_NAME_ERJI), Resources.set_frame_name_description);
-                panel_zypl.Source.Items.Add(rb_szzm);
-
-                RibbonButton rb_fgct = CreateNewLargeRibbonCommandButton(YCTCommandButtonId.batch_plot_split_frame, Resources.split, CommandNames.GetCommandExecScript(CommandNames.BATCH_PLOT_SPLIT_FRAME_ERJI));
-                panel_zypl.Source.Items.Add(rb_fgct);
-
-                RibbonButton rb_zyszdy = CreateNewLargeRibbonCommandButton(YCTCommandButtonId.batch_plot_batch_print, Resources.batch_print, CommandNames.GetCommandExecScript(CommandNames.BATCH_PLOT_BATCH_PRINT_ERJI));
-                panel_zypl.Source.Items.Add(rb_zyszdy);
-
-                RibbonButton rb_xzzstz = CreateNewLargeRibbonCommandButton(YCTCommandButtonId.batch_plot_select_print, Resources.select_print, CommandNames.GetCommandExecScript(CommandNames.BATCH_PLOT_SELECT_PRINT_ERJI));
-                panel_zypl.Source.Items.Add(rb_xzzstz);
-
-                RibbonButton rb_xzdwjdy = CreateNewLargeRibbonCommandButton(YCTCommandButtonId.batch_plot_mutil_file_batch_print, Resources.mutil_file_batch_print, CommandNames.GetCommandExecScript(CommandNames.BATCH_PLOT_MUTIL_FILE_BATCH_PRINT_ERJI));
-                panel_zypl.Source.Items.Add(rb_xzdwjdy);
-
-                RibbonButton rb_yctszdy = CreateNewLargeRibbonCommandButton(YCTCommandButtonId.batch_plot_print_setting, Resources.print_setting, CommandNames.GetCommandExecScript(CommandNames.BATCH_PLOT_PRINT_SETTING_ERJI));
-                panel_zypl.Source.Items.Add(rb_yctszdy);
-
-
-                // A panel is added to the tab only after all of its buttons are in its Source, and
-                // the tab is published only after both panels are added.
-                mainTab.Panels.Add(panel_zypl);
-
-                RibbonPanel panel_sybz = CreateNewRibbonPanel(Resources.about);
-                RibbonButton rb_sybz = CreateNewLargeRibbonCommandButton(YCTCommandButtonId.batch_plot_about, Resources.shiyongjiaochneg, CommandNames.GetCommandExecScript(CommandNames.YCT_ABOUT));
-                panel_sybz.Source.Items.Add(rb_sybz);
-
-                RibbonButton rb_jrgfqq = CreateNewLargeRibbonCommandButton(YCTCommandButtonId.batch_plot_join_qq, Resources.jiaruqqqun, CommandNames.GetCommandExecScript(CommandNames.YCT_JOIN_QQ));
-                panel_sybz.Source.Items.Add(rb_jrgfqq);
-
-                RibbonButton rb_fxyct = CreateNewLargeRibbonCommandButton(YCTCommandButtonId.batch_plot_yct_share, Resources.share, CommandNames.GetCommandExecScript(CommandNames.YCT_SHARE), Resources.share_description);
-                panel_sybz.Source.Items.Add(rb_fxyct);
-
-                mainTab.Panels.Add(panel_sybz);
-
-                MainMenuTab = mainTab;
+                foreach (RibbonPanelDefinition definition in GetPanelDefinitions())
+                {
+                    // A panel is added to the tab only after its buttons are in its Source.
+                    RibbonPanel panel = BuildPanel(definition);
+                    if (panel != null)
+                    {
+                        mainTab.Panels.Add(panel);
+                    }
+                }
+
+                // The tab is published only after all panels are handled, and never without content.
+                if (mainTab.Panels.Count > 0)
+                {
+                    MainMenuTab = mainTab;
+                }
             }
             catch (Exception ex)
             {
-                // Any failure while building is logged and reported, not thrown, so the host keeps
+                // Failures of single buttons and panels are handled where they are built. Anything
+                // that still arrives here is logged and reported, not thrown, so the host keeps
                 // running without the tab.
                 Logger.Default.Error("Robbin菜单初始化失败", ex);
                 new ExceptionAnalyticsItem(ex, "Robbin菜单初始化", true).UploadAsync();
@@ -108,8 +120,8 @@
 
         /// <summary>
         /// Safe to call many times because each handler is removed before it is added, so it is
-        /// never subscribed twice. The tab is added only when the ribbon exists and does not
-        /// already hold this exact MainMenuTab instance.
+        /// never subscribed twice. The tab is added only when Init has produced one, the ribbon
+        /// exists and does not already hold this exact MainMenuTab instance.
         /// </summary>
         internal void Create()
         {
@@ -131,7 +143,7 @@
                 // in Ribbon.Tabs.
                 ComponentManager.ItemInitialized -= ComponentManager_ItemInitialized;// 确保只绑定一次
                 ComponentManager.ItemInitialized += ComponentManager_ItemInitialized;// 当Ribbon被赋值时可以激发该事件
-                if (!ComponentManager.Ribbon.Tabs.Contains(MainMenuTab))
+                if (MainMenuTab != null && !ComponentManager.Ribbon.Tabs.Contains(MainMenuTab))
                 {
                     menuAddCount++;
                     Logger.Default.InfoFormat("第{0}次加载菜单", menuAddCount);
@@ -193,6 +205,55 @@
         }
 
         /// <summary>
+        /// Builds one panel with all of its buttons that can be built. Returns null when the panel
+        /// itself fails or ends up without any button, so that no empty panel is shown.
+        /// </summary>
+        private RibbonPanel BuildPanel(RibbonPanelDefinition definition)
+        {
+            try
+            {
+                RibbonPanel panel = CreateNewRibbonPanel(definition.GetTitle());
+                foreach (RibbonButtonDefinition buttonDefinition in definition.Buttons)
+                {
+                    AddButton(panel, buttonDefinition);
+                }
+                return panel.Source.Items.Count > 0 ? panel : null;
+            }
+            catch (Exception ex)
+            {
+                ReportBuildFailure(definition.Key, ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds one button and appends it to the panel. A failure is reported and leaves out only
+        /// this button.
+        /// </summary>
+        private void AddButton(RibbonPanel panel, RibbonButtonDefinition definition)
+        {
+            try
+            {
+                RibbonButton button = CreateNewLargeRibbonCommandButton(definition.Id, definition.GetName(), definition.GetCommand(), definition.GetDescription());
+                panel.Source.Items.Add(button);
+            }
+            catch (Exception ex)
+            {
+                // The id is used because reading the caption may be what failed.
+                ReportBuildFailure(definition.Id.ToString(), ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs and reports the failure of a single button or panel, naming the part that failed.
+        /// </summary>
+        private void ReportBuildFailure(string part, Exception ex)
+        {
+            Logger.Default.Error(string.Format("Robbin菜单初始化失败 {0}", part), ex);
+            new ExceptionAnalyticsItem(ex, "Robbin菜单初始化", true).UploadAsync();
+        }
+
+        /// <summary>
         /// The tooltip shows the button name as its title and the description as its body. It also
         /// carries the command string. An empty description gives a tooltip with an empty body.
         /// </summary>
@@ -219,8 +280,8 @@
         }
 
         /// <summary>
-        /// Builds the panel around a RibbonPanelSource; buttons are added to Source.Items by the
-        /// caller. The panel can switch orientation and floats vertically.
+        /// Builds the panel around a RibbonPanelSource; Source.Items is still empty and is filled
+        /// by AddButton. The panel can switch orientation and floats vertically.
         /// </summary>
         private RibbonPanel CreateNewRibbonPanel(string title)
         {
@@ -274,7 +335,7 @@
 
         /// <summary>
         /// Large layout: text and image both shown, image above text because the orientation is
-        /// vertical. Every button in Init is built this way.
+        /// vertical. Every button listed in GetPanelDefinitions is built this way.
         /// </summary>
         private RibbonCommandButton CreateNewLargeRibbonCommandButton(YCTCommandButtonId id, string name, string command, string description = "")
         {
@@ -316,6 +377,69 @@
         private RibbonRowPanel CreateNewRibbonRowPanel()
         {
             return new RibbonRowPanel() { IsTopJustified = true };
+        }
+
+        /// <summary>
+        /// Describes one panel of the tab. Key names the panel in the log and is never displayed.
+        /// </summary>
+        private sealed class RibbonPanelDefinition
+        {
+            private readonly Func<string> title;
+
+            public string Key { get; private set; }
+
+            public IEnumerable<RibbonButtonDefinition> Buttons { get; private set; }
+
+            public RibbonPanelDefinition(string key, Func<string> title, params RibbonButtonDefinition[] buttons)
+            {
+                this.Key = key;
+                this.title = title;
+                this.Buttons = buttons;
+            }
+
+            public string GetTitle()
+            {
+                return title();
+            }
+        }
+
+        /// <summary>
+        /// Describes one button. The delegates run only when the Get methods are called, so an
+        /// exception from a text or a command script surfaces while that button is built.
+        /// </summary>
+        private sealed class RibbonButtonDefinition
+        {
+            private readonly Func<string> name;
+            private readonly Func<string> command;
+            private readonly Func<string> description;
+
+            public YCTCommandButtonId Id { get; private set; }
+
+            public RibbonButtonDefinition(YCTCommandButtonId id, Func<string> name, Func<string> command, Func<string> description = null)
+            {
+                this.Id = id;
+                this.name = name;
+                this.command = command;
+                this.description = description;
+            }
+
+            public string GetName()
+            {
+                return name();
+            }
+
+            public string GetCommand()
+            {
+                return command();
+            }
+
+            /// <summary>
+            /// Empty when the button has no description.
+            /// </summary>
+            public string GetDescription()
+            {
+                return description == null ? "" : description();
+            }
         }
     }
 
